Both Bisection overloads should give dependable answers. Today the bracketed search draws random points, so identical arguments can give different results, and it can stop far from target because two samples happened to be similar. The constraint is also ignored on several exits, so a caller asking for NotGreater can receive a point whose value is greater. Results should be repeatable and should respect the constraint wherever an allowed point can be found. A start close to zero must not lose a nearby target, and an open search that never crosses target should fail with an argument error instead of running forever.

The bracketed Bisection picks `start + (end - start) * r.NextDouble()` each round, with a fresh `Random` per call. That alone makes the result depend on the draw. Worse is the exit right after sampling: if the new value differs from the previous one by less than the halved epsilon, the method returns `mid` at once, without looking at target or at the constraint.

A small case shows how bad that is. Take f(x) = x, target 5, epsilon 1 and the bracket [0, 8]. The halved epsilon is 0.5 and the first comparison is against f(0) = 0. If the first draw is 0.03, the sample is 0.24, which differs from 0 by less than 0.5, so 0.24 comes back as the answer for a target of 5. Any first draw below 1/16 does the same. With midpoints the samples are 4, then 6, then 5, and 5 is returned every time.

The stall exit has a purpose, though: it is what ends the loop when the interval has shrunk to nothing and no sample is ever accepted. I can't just drop it. The honest form of that test is on the interval and not on the values: when the midpoint rounds to `start` or `end`, no float is left between them and further rounds cannot help. The midpoint gets an explicit cast to float, because a runtime may hold intermediates in higher precision and the equality test relies on the rounded value.

At that point something still has to be returned. By the update rule, `start` carries the below-target side and `end` the above-target side, so NotGreater gets `start` and NotLess gets `end`. DontCare gets whichever end has the closer value, at the cost of two more calls to f in that rare case. For a step function that is 0 below 1 and 10 from 1 upward, with target 5, this gives the last float below 1 under NotGreater and 1 itself under NotLess. The present code can return a point on either side there, since two neighbouring samples on the same step are identical.

I considered keeping the random sampling with a fixed seed. It would make results repeatable, but it keeps uneven narrowing for no benefit I can see here. Interpolating between the end values is another option, but it needs those values tracked and behaves poorly on steps. Plain halving is simple and fits the name.

The constraint has a second hole in the open overload. It returns `start` whenever the start value is within epsilon of target, and returns `lastInIteraction` on the same test after the walk, and neither looks at `constraint`. With f(x) = x, target 1, epsilon 0.5, start 1.25 and NotGreater, it hands back 1.25 today, whose value is above target.

Under the new rule 1.25 is refused at the start. The walk goes down to 0.625, which is below target, so it stops there; 1.25 is refused again as the last point, and the bracket [0.625, 1.25] goes to the bracketed search. Its first midpoint is 0.9375, within the halved tolerance of 0.25 and not above 1, so that is the result. DontCare still returns 1.25 for the same arguments.

All three acceptance decisions ask the same question, so I want them in one private method taking the value, target, tolerance and constraint. The bracketed loop then accepts or falls through to the existing above/below branches, which already move the correct end for a value that is close but on the wrong side. The shared comparison is inclusive, while the bracketed loop is strict today. The difference is a value exactly at the tolerance, and it also means an exact hit is accepted when epsilon is zero.

Refusing a close start sends more calls into the walk, and that exposes a problem with starts near zero. Such a start is shifted by epsilon, yet `lastInIteraction` is taken after the shift while `diff` holds the value from before it. With f(x) = 10x, target 0.5, epsilon 0.1 and start 0, the walk begins at 0.1, finds f(0.2) = 2 above target, and passes [0.1, 0.2] on. The solution is near 0.05, outside that bracket. Remembering the unshifted start as the first last point gives [0, 0.2], and the midpoints go to about 0.1 and then about 0.05, which is accepted.

The walk itself also has no way out if f never crosses target: `end` doubles to infinity and stays there, or sticks at zero. Today a close start hides this by returning early. Once the constraint can refuse that start, a function whose minimum sits slightly above target would turn a quick answer into a hang under NotGreater, which would be a regression of my own making. So the walk has to stop when `end` becomes infinite or no longer moves.

What to do there depends on the start. If its value was within epsilon, I return the original start, as happens today; no allowed point was found, and a close one is more useful than an error. Otherwise there is nothing sensible to return, and an ArgumentException naming `target` replaces an endless loop. This is the single place where the open overload knowingly returns a value on the wrong side, so the summary has to say so.

The signatures stay as they are, including the default start and constraint. The shape area code calls BinarySearchOpen, which this work leaves alone. Whether anything else depends on Bisection still has to be checked, but any caller already had to live with varying results. One thing such callers might notice is that a constrained search from a close start now evaluates f at more points, possibly across zero, so a function that rejects negative input could be affected.

Tests should pin the cases above: the 0-to-8 bracket returning 5 on repeated calls, the 1.25 start under each constraint, the step function on both sides, and the steep function started at zero. Two more belong to the walk: f(x) = x² + 0.001 with target 0, epsilon 0.01, start 0.01 and NotGreater should return 0.01, and the same function with start 1 should throw.

The comments need care as well, because the opening description and the bracketed summary both describe random sampling, and the enum's summary speaks only of the bracketed overload. They should state the new contract: which values each constraint accepts, what comes back when the interval is exhausted, and when the open search gives up.

@@ -3,8 +3,9 @@
  * fails, then hands that bracket to BinarySearch, which halves it while keeping the predicate true
  * at start and false at end. The Bisection pair works on a value function instead. The overload
  * with a default start walks outward from start by doubling or halving until f crosses target. It
- * then calls the bracketed overload, which narrows the interval by sampling a random point inside
- * it each round. Every method is static, and no state is kept between calls.
+ * then calls the bracketed overload, which halves the interval until a sample is close enough to
+ * target on the side the constraint allows. Every method is static, and no state is kept between
+ * calls.
  */
 using System;
 
@@ -15,9 +16,9 @@
         public BisectionHelper() { }
 
         /// <summary>
-        /// Controls how the bracketed Bisection treats a sample already within tolerance of target.
-        /// DontCare accepts it. NotGreater keeps moving end in while the value is still above
-        /// target. NotLess keeps moving start in while the value is still below target.
+        /// Controls which values within tolerance of target the Bisection overloads accept.
+        /// DontCare accepts all of them. NotGreater accepts only values at or below target, and
+        /// NotLess only values at or above it.
         /// </summary>
         public enum BisectionConstraint
         {
@@ -81,59 +82,51 @@
 
 
         /// <summary>
+        /// True when value lies within tolerance of target, bounds included, and on the side of
+        /// target that constraint allows.
+        /// </summary>
+        private static bool IsAcceptable(float value, float target, float tolerance, BisectionConstraint constraint)
+        {
+            if (Math.Abs(value - target) <= tolerance)
+            {
+                if (constraint == BisectionConstraint.NotGreater) return value <= target;
+                if (constraint == BisectionConstraint.NotLess) return value >= target;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The update rule moves end in when f(mid) is above target and start in when it is below,
-        /// which matches f increasing across [start, end]. Instead of the midpoint, each round
-        /// samples a uniformly random point in the interval, so results can differ between runs.
-        /// epsilon is halved first and then serves both as the tolerance on f(mid) - target and as
-        /// the stall test between successive samples.
+        /// which matches f increasing across [start, end]. Each round samples the midpoint, so the
+        /// same arguments give the same result. epsilon is halved first and then serves as the
+        /// tolerance on f(mid) - target. If the interval shrinks to neighbouring floats before a
+        /// sample is accepted, NotGreater returns start, NotLess returns end, and DontCare returns
+        /// the one whose value is closer to target.
         /// </summary>
         public static float Bisection(Func<float, float> f, float target, float epsilon, float start, float end, BisectionConstraint constraint)
         {
             epsilon /= 2;
-            Random r = new Random();
             float mid;
-            float prev = f(start);
-            int iteration = 0;
             do
             {
-                iteration++;
-                float shift = (end - start) * (float)r.NextDouble();
-                mid = start + shift;
+                // The cast rounds to float even where the runtime computes in higher precision,
+                // which the comparison with the ends relies on.
+                mid = (float)(start + (end - start) / 2);
+                if (mid == start || mid == end)
+                {
+                    if (constraint == BisectionConstraint.NotGreater) return start;
+                    if (constraint == BisectionConstraint.NotLess) return end;
+                    return Math.Abs(f(start) - target) <= Math.Abs(f(end) - target) ? start : end;
+                }
+
                 float compare = f(mid);
-                // Returns as soon as two consecutive values differ by less than the halved
-                // epsilon, whether or not they are near target; the first sample is compared
-                // against f(start).
-                if (Math.Abs(compare - prev) < epsilon)
-                {
-                    return mid;
-                }
-
-                prev = compare;
-
                 float diff = compare - target;
 
-
-                // Within tolerance, DontCare stops at once, while NotGreater and NotLess stop only
-                // when the value sits on their allowed side of target and otherwise keep
-                // narrowing.
-                if (Math.Abs(diff) < epsilon)
-                {
-                    if (constraint == BisectionConstraint.DontCare)
-                    {
-                        break;
-                    }
-                    if (constraint == BisectionConstraint.NotGreater)
-                    {
-                        if (compare > target) // fit
-                            end = mid;
-                        else break;
-                    }
-                    if (constraint == BisectionConstraint.NotLess)
-                    {
-                        if (compare < target) // fit
-                            start = mid;
-                        else break;
-                    }
+                // A value that is close but on the wrong side falls through and keeps narrowing.
+                if (IsAcceptable(compare, target, epsilon, constraint))
+                {
+                    break;
                 }
                 else if (diff > 0)
                 {
@@ -153,16 +146,22 @@
         /// f(start), end doubles (start 1 gives 2, 4, 8, ...); otherwise it halves (0.5, 0.25,
         /// ...). This continues while f(end) stays on the same side of target as f(start). When the
         /// end is shrinking and f changes by less than epsilon between steps, end's sign is
-        /// flipped, so the walk carries on across zero.
+        /// flipped, so the walk carries on across zero. If the walk runs out of floats without
+        /// crossing target, start is returned when f(start) is within epsilon of target, even on
+        /// the side constraint rules out; otherwise an ArgumentException is thrown.
         /// </summary>
         public static float Bisection(Func<float, float> f, float target, float epsilon, float start = 1, BisectionConstraint constraint = BisectionConstraint.DontCare)
         {
 
             float startValue = f(start);
-            if (Math.Abs(startValue - target) <= epsilon)
+            if (IsAcceptable(startValue, target, epsilon, constraint))
             {
                 return start;
             }
+
+            // The point startValue belongs to. The bracket has to begin here and not at the
+            // shifted start, or a target between the two would be missed.
+            float origin = start;
 
             // A start within epsilon of zero is shifted by epsilon, because doubling or halving
             // zero would never move it.
@@ -171,7 +170,7 @@
                 start += epsilon;
             }
             float end = 0;
-            float lastInIteraction = start;
+            float lastInIteraction = origin;
             float diff = startValue;
             // True when f(start) lies below target.
             bool leftToRight = target > startValue;
@@ -230,10 +229,20 @@
                         end *= 2;
                     }
                 }
+
+                // end has overflowed or is stuck at zero, so no further step can cross target.
+                if (end == lastInIteraction || float.IsInfinity(end))
+                {
+                    if (Math.Abs(startValue - target) <= epsilon)
+                    {
+                        return origin;
+                    }
+                    throw new ArgumentException("The search from start never crosses target.", "target");
+                }
             }
             // diff is f(lastInIteraction) here, because the loop breaks before updating it; if
-            // that value is already within epsilon, no bracketed search is needed.
-            if (Math.Abs(diff - target) <= epsilon)
+            // that value is already acceptable, no bracketed search is needed.
+            if (IsAcceptable(diff, target, epsilon, constraint))
             {
                 return lastInIteraction;
             }
